Two failures in the Epic sign-in are hard to understand. A blank or whitespace-only code is still sent to Epic's token endpoint, and whatever comes back says nothing about where the code is found. A token reply that lacks a refresh token quietly clears the stored one, so the account looks signed out on the next sync with no explanation. The wanted behaviour is a clear message in both cases, and a reply without tokens should never wipe a sign-in that still works.

`LoginWithCodeAsync` trims the code and passes it straight to `CodeAsync`, which posts an authorization_code grant. When the code is empty, for example after an empty paste in the accounts window, the request still goes out with `code` set to an empty string. Whatever error the user then sees comes from the server or from `Http`, not from something that explains the mistake. The test suite calls this method with a real code such as "EPIC-CODE-1", so a check for blank input does not touch that path.

`TokenAsync` has a worse ordering problem. It writes to settings before it checks anything: `EpicRefreshToken` is set to `token.Str("refresh_token")` whatever that returns, and only then does it throw if `access_token` is missing. If a reply has no refresh token, the stored one becomes null. `IsLoggedIn`, which only tests `EpicRefreshToken is not null`, then reports false, and `EpicProvider.IsConfigured` follows it. If a reply has no access token, the user gets "Epic gave no access token." but the refresh token they had has already been replaced, so the next sync cannot recover either.

My fix is to read both tokens first and fail before `settings.Update` when either is missing. That way a partial or error-shaped reply changes nothing that is stored. I also considered keeping the old refresh token when the new one is absent, with something like `?? s.EpicRefreshToken`, but that would hide a broken exchange behind a token Epic may already have rotated out. Failing loudly while leaving settings alone is more honest. The error names which token is missing. Epic error bodies usually carry `errorMessage`, and OAuth-style ones `error_description`, so if either is present I add it after a colon. `Str` already returns null for absent fields, so those lookups cost nothing when the fields are not there.

For the blank code I make `LoginWithCodeAsync` async and throw a `LibrarySyncException` after trimming. Making it async means the failure arrives through the returned task, the same way a network failure would, instead of being thrown at the call site before anything is awaited. The accounts window probably awaits the lambda it is given, so either shape would surface there, but the async form matches what callers already expect. I keep `LibrarySyncException` because `TokenAsync` uses it for user-facing failures. The summary comment is updated to mention the new early failure.

Here is what changes for callers. `LoginWithCodeAsync("   ")` no longer makes a request and fails with "No Epic code was given: …". A token reply of {"access_token":"a1","account_id":"x"} with no refresh token used to return "a1" and store a null refresh token. It now throws "Epic gave no refresh token." and settings keep their previous values. A reply with no access token but an `errorMessage` of "bad code" now reads "Epic gave no access token: bad code". Without any reason field the message stays exactly "Epic gave no access token.". A full reply behaves as before: the same three settings are written and the access token is returned.

Tests should pin down three things. First, a blank code fails without calling the token endpoint. Second, a reply without a refresh token leaves an existing `EpicRefreshToken`, account id and display name untouched, and `IsLoggedIn` still true. Third, the reason text is appended when the error body has one. The refresh path in `GetAccessTokenAsync` goes through the same `TokenAsync`, so it gains the same protection.

@@ -25,8 +25,14 @@
 
     public bool IsLoggedIn => settings.Load().EpicRefreshToken is not null;
 
-    /// <summary>Exchanges a code for tokens and stores the account's display name.</summary>
-    public Task LoginWithCodeAsync(string code, CancellationToken ct) => CodeAsync(code.Trim(), ct);
+    /// <summary>Exchanges a code for tokens and stores the account's display name. A blank code fails at once, with a message saying where the code is found.</summary>
+    public async Task LoginWithCodeAsync(string code, CancellationToken ct)
+    {
+        string trimmed = code.Trim();
+        if (trimmed.Length == 0)
+            throw new LibrarySyncException("No Epic code was given: sign in to Epic and copy the authorizationCode that its page shows.");
+        await CodeAsync(trimmed, ct);
+    }
 
     public void Logout() => settings.Update(s => s.EpicRefreshToken = s.EpicAccountId = s.EpicDisplayName = null);
 
@@ -42,12 +48,20 @@
     {
         string basic = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(Client + ":" + Client));
         JsonElement token = await Http.PostFormAsync(TokenUrl, form, ct, basic);
+        string? access = token.Str("access_token");
+        string? refresh = token.Str("refresh_token");
+        if (access is null || refresh is null)
+        {
+            // Nothing is stored from a partial answer, so a working refresh token is not lost.
+            string? reason = token.Str("errorMessage") ?? token.Str("error_description");
+            throw new LibrarySyncException("Epic gave no " + (access is null ? "access" : "refresh") + " token" + (reason is null ? "." : ": " + reason));
+        }
         settings.Update(s =>
         {
-            s.EpicRefreshToken = token.Str("refresh_token");
+            s.EpicRefreshToken = refresh;
             s.EpicAccountId = token.Str("account_id");
             s.EpicDisplayName = token.Str("displayName") ?? s.EpicDisplayName;
         });
-        return token.Str("access_token") ?? throw new LibrarySyncException("Epic gave no access token.");
+        return access;
     }
 }
